The icon borders can be written to a material through this class but not read back, although texture rects, offsets and scalings can. Callers should be able to get a material's current borders in the same order they pass them in, so they can inspect or adjust them without knowing shader property names.

The class header describes a material with three texture slots and four icon-border floats. The border setter spreads one Vector4 over those floats, ending with val.w going to IconBorderBottom. The existing getters, by the header's account, all work from a BaseTextureType and ask the atlas helper for a rect, pixel size, offset or scaling. None of those results is a border, so the borders are write-only here. Someone who wants to widen just one side has to remember the last vector they passed, or read the floats from the material using property names that this class is meant to own.

I add one getter that takes the material and returns all four borders as a Vector4, and place it right after the setter so the pair reads together. Four separate getters would make callers reassemble the vector themselves. Remembering the last value in a field would be wrong, because one instance is handed the material on every call and can serve several; the material is the only reliable source. Extending BaseTextureType does not fit either, since a border is not a texture slot and the helper has nothing to measure for it.

The order is the part that is easy to get wrong. The packing is left, right, top, bottom, which differs from Unity's own Sprite.border, where it is left, bottom, right, top. The new method therefore follows the setter and says so in its summary. If a caller sets (2, 3, 4, 5), the material holds 5 as the bottom border today, yet nothing in this class hands it back. With the getter the result is (2, 3, 4, 5), and passing it straight to the setter leaves the material unchanged.

The header sentence about getters also has to change, because the new one takes no BaseTextureType and bypasses the helper. I add no check for a shader that lacks the border floats: the class is written for a shader that has them. A test should use four distinct values so that swapped sides show up, and should set different borders on two materials through one instance to confirm that each reads back its own.

@@ -2,8 +2,9 @@
  * Configures a material whose shader has icon, frame and background texture slots and four
  * icon-border floats. Each setter assigns a texture to its slot and passes the sprite's rect to
  * the CalcSpriteAtlasTextureOffset helper, so the slot shows only that sprite's part of the atlas.
- * The getters map a BaseTextureType to the matching property name and ask the same helper for
- * rect, pixel size, offset or scaling. Each instance owns one helper, created in the constructor.
+ * The getters that take a BaseTextureType map it to the matching property name and ask the same
+ * helper for rect, pixel size, offset or scaling; the border getter reads the four floats
+ * straight from the material. Each instance owns one helper, created in the constructor.
  */
 using UnityEngine;
 
@@ -60,6 +61,19 @@
             mat.SetFloat(IconBorderBottom, val.w);
         }
 
+        /// <summary>
+        /// Returns the material's current borders in the order SetIconBorderLine takes them:
+        /// x left, y right, z top and w bottom.
+        /// </summary>
+        public Vector4 GetIconBorderLine(Material mat)
+        {
+            return new Vector4(
+                mat.GetFloat(IconBorderLeft),
+                mat.GetFloat(IconBorderRight),
+                mat.GetFloat(IconBorderTop),
+                mat.GetFloat(IconBorderBottom));
+        }
+
         public Vector4 GetTexureRect(Material mat, Rect rect, BaseTextureType textureType)
         {
             // The mapped property name selects which slot's texture the helper measures.
